The line pattern's vertical origin is worked out only when the material copy is made. If the image later scrolls, animates or is moved by layout, the origin still describes its old position, so the pattern no longer sits where it should on the image. Please add an inspector option, off by default, that keeps the origin in step with the image's height above the outermost canvas, in edit mode and play mode, also when the image is under a mask. Scripts should be able to switch it at runtime. With the option off, everything behaves as it does today.

The origin is computed inside the branch that runs when `copyMaterial` is on, `copiedMaterial` is null and `baseMaterial` is set. It takes the image's world y minus the outermost canvas's world y, divides by that canvas's vertical lossy scale, and writes the result to `_OriginY`. Once a copy exists the branch is closed, so a second call to `UpdateMaterial` leaves the number alone however far the image has travelled.

That suits a static image. It does not suit one in a scrolling list or a sliding panel. `_OriginY` is probably what the shader uses to anchor the lines, so a stale value should show as lines that drift across the image while it moves. There is a quieter case too: `OnEnable` makes the first attempt, and at that moment a layout group may not yet have placed the image, so even an image that never moves again can keep an early position.

The example already in the comments shows the size of the error. An image at world y 300 under a canvas at y 100 with scale 0.5 gets an origin of 400. Scroll it up to y 350 and the right value is 250 divided by 0.5, which is 500. Today the material stays at 400, a hundred canvas units off. With the option on, the next canvas render finds 500, sees that it differs from 400 and writes it.

The opposite case matters as well. If the canvas itself moves up by 40 and carries the image along, the two sit at 140 and 340, and the origin is still 400. Comparing origins rather than positions means nothing is written then. I prefer that to checking whether the transform has changed, because the origin depends on two transforms and a scale, and the computed number is the only thing the material cares about.

I make this an option, `followPosition`, and leave it false. An existing scene may rely on the pattern staying where it was first put, for instance as a fixed backdrop that an image slides over, and always following would change that without warning. A `FollowPosition` property lets a script turn it on for the length of an animation and off afterwards. Turning it off leaves the last written origin in place. Turning it on late catches up at the next render, since the comparison is against the value last written.

Rebuilding the copy on every move would be the crude route: call `DestroyMaterial` and then `UpdateMaterial`. It would allocate a material per frame of scrolling and reassign it to the image, all to change one float. Writing `_OriginY` on the existing copy is enough, and it leaves spacing and colors untouched.

For timing, `LateUpdate` is the obvious hook, but a scroll view may also move its content there, and the order between two scripts is not fixed, so the pattern could trail by a frame. I use `Canvas.willRenderCanvases` instead, which fires after every `LateUpdate` and just before drawing. Layout rebuilds run on that same event, so a layout move is probably picked up in the same frame, and at worst in the next one. The event also fires in edit mode, so dragging the image in the scene updates the lines.

The event is static, so the subscription has to be paired carefully. I add it in `OnEnable` and take it away in `OnDisable`, before the check on `Application.isPlaying`, because the unsubscription must happen in both modes. In play mode the copy survives a disable, so an image that moves while disabled comes back with an old origin. The handler corrects that at the first render after it is enabled again.

The origin calculation now has two users, so it moves into `TryGetOriginY` with its rules intact: the last canvas in the parent list is the outermost one, and no canvas or a zero vertical scale means no answer. For `UpdateMaterial` that still means no copy is made and a later call can try again. For the follower it means the last good origin stays, which is right for a panel whose canvas is briefly scaled to zero.

Because the lookup can now happen at every render, I switch it to the `GetComponentsInParent` form that fills a list, kept on the component, so there is no array allocation each time. Caching the canvas would save the walk up the hierarchy, but it would need invalidating whenever the object is reparented or a canvas is added above it. The walk is short, and it always gives the current answer.

Masks need separate care. Under a `Mask`, a UI graphic draws with a material derived from its own, and that derived material is kept, so a later `SetFloat` on the copy never reaches the screen. Scrolling lists are where masks are common, so ignoring this would break the main use. After writing to the copy I therefore also write to the graphic's `materialForRendering`. Without a mask that is the same object and the second write is harmless. I do this only while the graphic's material is still our copy, so that a material some other script has assigned is not altered.

With the option off, the handler returns before it computes anything, and the first origin is calculated and written as before. When `copyMaterial` is off there is normally no copy, so the follower has nothing to do and the shared base material is never written to. That is deliberate, since one image's position has no place on a material that others share.

A test should build the 300, 100, 0.5 setup, read `_OriginY` as 400, move the image to 350, force a canvas update and expect 500 with the option on and 400 with it off. It should repeat the first case under a `Mask`, reading the rendering material. Two more cases are worth pinning: a canvas scale of zero leaves the last origin in place, and an image moved while disabled in play mode is corrected after it is enabled again.

@@ -4,8 +4,10 @@
  * once, when copyMaterial is on and a base material is set, and removes it when copyMaterial is
  * off. DestroyMaterial frees the copy and puts the base material back on the image. The origin is
  * the image's height above the outermost parent canvas divided by that canvas's vertical world
- * scale.
+ * scale. It is taken when the copy is made and, with followPosition on, again before each canvas
+ * render, so that the lines stay with an image that moves.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -22,18 +24,37 @@
     /// material.
     /// </summary>
     [SerializeField] private bool copyMaterial = true;
+
+    /// <summary>
+    /// When true, the origin on the copy is kept up to date while the image moves. When false, it
+    /// stays as it was last set.
+    /// </summary>
+    [SerializeField] private bool followPosition = false;
     private ImageWithoutTexture image;
 
     private Material copiedMaterial;
+    // The origin last written to copiedMaterial.
+    private float appliedOriginY;
+    // Reused by TryGetOriginY, which can run at every canvas render.
+    private readonly List<Canvas> canvases = new List<Canvas>();
+
+    public bool FollowPosition
+    {
+        get { return followPosition; }
+        set { followPosition = value; }
+    }
 
     private void OnEnable()
     {
 
         UpdateMaterial();
+        Canvas.willRenderCanvases += UpdateOrigin;
     }
 
     private void OnDisable()
     {
+        Canvas.willRenderCanvases -= UpdateOrigin;
+
         // The copy is freed on disable only in edit mode. In play mode it survives a disable and
         // is freed in OnDestroy.
         if(!Application.isPlaying)
@@ -53,6 +74,25 @@
         DestroyMaterial();
     }
 
+    // Runs just before the canvases render, after every LateUpdate, so a scroll or an animation of
+    // this frame is already in the position.
+    private void UpdateOrigin()
+    {
+        if (!followPosition || copiedMaterial == null) return;
+
+        float originY;
+        if (!TryGetOriginY(out originY) || originY == appliedOriginY) return;
+
+        copiedMaterial.SetFloat("_OriginY", originY);
+        appliedOriginY = originY;
+
+        // Under a Mask the image draws with a material derived from the copy, which does not pick
+        // up later changes to the copy. Without a Mask this is the copy itself.
+        var graphic = GetComponent<Graphic>();
+        if (graphic != null && graphic.material == copiedMaterial)
+            graphic.materialForRendering.SetFloat("_OriginY", originY);
+    }
+
     private ImageWithoutTexture GetImage()
     {
         if (image == null)
@@ -60,6 +100,28 @@
             image = GetComponent<ImageWithoutTexture>();
         }
         return image;
+    }
+
+    /// <summary>
+    /// Returns false when there is no parent canvas or the outermost one has no vertical scale.
+    /// </summary>
+    private bool TryGetOriginY(out float originY)
+    {
+        originY = 0;
+
+        GetComponentsInParent<Canvas>(false, canvases);
+        if (canvases.Count == 0) return false;
+
+        // GetComponentsInParent lists the nearest canvas first, so the last entry is the
+        // outermost one.
+        var canvas = canvases[canvases.Count - 1];
+        // A zero vertical scale would be a divisor below.
+        if (canvas.transform.lossyScale.y == 0) return false;
+
+        // E.g. an image at world y 300 under a canvas at y 100 with scale 0.5 gives an originY
+        // of 400.
+        originY = (transform.position.y - canvas.transform.position.y) / canvas.transform.lossyScale.y;
+        return true;
     }
 
     public void UpdateMaterial()
@@ -73,23 +135,9 @@
 
         if (copyMaterial && copiedMaterial == null && baseMaterial != null)
         {
-
-
-            var canvases = GetComponentsInParent<Canvas>();
-            if (canvases.Length == 0) return;
-
-            // GetComponentsInParent lists the nearest canvas first, so the last entry is the
-            // outermost one.
-            var canvas = canvases[canvases.Length - 1];
-            // A zero vertical scale would be a divisor below, so no copy is made.
-            if (canvas.transform.lossyScale.y == 0)
-            {
-                return;
-            }
-
-            // E.g. an image at world y 300 under a canvas at y 100 with scale 0.5 gives an originY
-            // of 400.
-            float originY = (transform.position.y - canvas.transform.position.y) / canvas.transform.lossyScale.y;
+            // Without an origin no copy is made, and a later call can try again.
+            float originY;
+            if (!TryGetOriginY(out originY)) return;
 
             copiedMaterial = new Material(baseMaterial);
             copiedMaterial.name += "(Copy)";
@@ -99,6 +147,7 @@
             copiedMaterial.SetColor("_LineColor1", lineColor1);
             copiedMaterial.SetColor("_LineColor2", lineColor2);
             copiedMaterial.SetFloat("_OriginY", originY);
+            appliedOriginY = originY;
         }
     }
 
